When a dish adds to the level goal, the number on the goal bar jumps straight to its new value, and nothing on the HUD marks the moment the goal is met, so players easily miss both. Gains should count up quickly from the number on screen, and the HUD bar should flash once when the displayed value reaches the goal. A level's starting value and any drop must still appear at once. Pause, message and victory dialogs must never open over a half-counted number. Designers need to tune the timings and flash color in the Inspector.

The goalValue setter does one thing today: it hands the incoming integer to goalBar.value. Whatever the level reports is on screen in that same call, so a gain from 40 to 100 is a single swap of one number for another. The player is usually watching the kitchen rather than the bar, and a swap with no movement is easy to overlook.

The second gap is the moment the goal is met. The goalMaxValue setter passes the maximum to goalBar.maxValue and keeps nothing, so the HUD itself has no idea whether a value completes the goal. Any marker for that moment needs the maximum remembered next to the value on screen, and the goalMaxValue setter is the natural place to record it.

I keep the whole behaviour in the HUD and leave the level side alone. The level builder sets goal, then goalMaxValue, then goalValue to 0, and it should not need to know that a number takes time to arrive. The setters keep their names and types, and what changes is only when goalBar.value receives a larger number.

The central state is a pair: goalTarget, the last value reported, and goalShown, the value on the bar. A count is running exactly when the two differ, so I need no separate flag that could drift out of step. Update checks that inequality and advances the count, which costs one integer comparison on an idle frame.

A coroutine is the obvious alternative, and I decide against it. It stops for good when the HUD object is deactivated, which would strand the bar on a partial number unless something else repaired it. With Update, the same situation just resumes when the object is active again. A value that arrives while the HUD is inactive goes straight to the bar, because no frame would come along to count it.

Not every value should count. The first value after a goal type is set is a starting state rather than a gain, so it is shown immediately, and the builder's initial 0 reaches the bar inside the setter as it does now. A value equal to or lower than the one displayed is also immediate, which covers a restart that resets progress. Setting the count duration to zero brings back the direct display for every value.

Rounding matters more than it first appears. If I round the partial gain down, a step from 3 to 4 stays at 3 for the full duration, which makes the most common small gain look late. Rounding up shows 4 on the first frame with any elapsed time, and a large gain still spreads out. With 40 on screen, a new value of 100 and the default 0.4 seconds, the bar reads 70 once 0.2 seconds have passed and 100 at the end; under the present setter it reads 100 right away.

Repeated values need care too. A controller may well report the same total more than once, and restarting the timer each time could hold the count back. So a value equal to the current target is ignored while a count toward it is running. When nothing is running, the same value is still forwarded to the bar as before. A higher value that arrives mid-count starts a fresh count from the number on screen, so the display never steps backwards on a gain.

For the marker I tint hudBar. It is an Image the HUD already holds, so the flash needs no new object wired into the prefab. The color goes out to the chosen tint and back along half a sine wave, and the color captured at the start is put back at the end. If the flash starts again while one is playing, the captured color is kept; otherwise a half-tinted shade would become the permanent one.

The flash is tied to the displayed value, not the reported one. With a maximum of 50, going from 40 to 60 starts it when the visible number first gets to 50 or beyond, and the remaining steps up to 60 do not start it again. Dropping below the maximum re-arms it. Changing the maximum only re-evaluates whether the goal counts as reached, without a flash, since that is not progress the player made. A maximum of zero never counts as reached, so an unset goal stays quiet.

Dialogs are the case where a moving number would mislead. The victory dialog probably opens in the same frame as the final gain, and a pause can land anywhere. ShowPause, ShowMessage and ShowVictoryDialog therefore settle the count before they queue their popup. The consequence is that a winning gain may skip its count, but the number behind the dialog is right and the flash still plays. Setting a new goal type settles the old count as well and cancels any flash, so nothing carries over into the next goal.

I use unscaled time for both effects. Pausing probably sets the time scale to zero, and a flash started by the last gain would otherwise hang at some tint behind a popup. A long frame after the app returns simply completes whatever was in progress, because both steps end as soon as the elapsed time passes the duration.

Two things outside this class deserve a check. GoalProgressBar may have its own transition inside its value setter, in which case the two would stack and the count duration should be set to zero. The HUD prefab should also have hudBar assigned on levels that do have conditions, since the flash relies on it there too. The new Inspector fields carry defaults, so existing prefabs should pick up the behaviour without being touched.

A test should pin the immediate cases first: an initial 0, a drop, and a value set on an inactive HUD all reach the bar within the setter. Next, a gain should end on the exact target after the duration, including when the same target is sent every frame. Opening each of the three dialogs mid-count should leave the bar on the target. Finally, hudBar should return to its starting color after a flash, and a further gain past the maximum should not tint it again.

@@ -1,7 +1,9 @@
 /*
  * Kitchen level HUD that a level controller drives through write-only properties and popup calls.
  * Most setters forward a value to one of the child bars, and the condition setter also toggles the
- * condition borders and bar. Dialogs open through PopupController under fixed keys, so ClosePause
+ * condition borders and bar. Goal gains are the exception: they count up on the goal bar over a
+ * short time, and the HUD bar flashes once when the shown value reaches the goal. Dialogs settle
+ * a running count, then open through PopupController under fixed keys, so ClosePause
  * can find the pause popup again by its key. The pause button and app pauses are sent back to the
  * controller given in SetController, and the screen registers with the UI analytics controller for
  * its lifetime.
@@ -32,6 +34,15 @@
         private TextMeshProUGUI         levelNumberText;
         [Tooltip("Used to show the level goal progress.")]
         public GoalProgressBar          goalBar;
+        [Tooltip("Seconds the goal value takes to count up to a new value. Zero shows it at once.")]
+        [SerializeField]
+        private float                   goalCountDuration = 0.4f;
+        [Tooltip("Seconds the HUD bar flash lasts when the goal is reached. Zero turns it off.")]
+        [SerializeField]
+        private float                   goalFlashDuration = 0.6f;
+        [Tooltip("HUD bar color at the peak of the goal reached flash.")]
+        [SerializeField]
+        private Color                   goalFlashColor = new Color(1f, 0.85f, 0.35f);
         [Tooltip("Used to show the combo progress.")]
         public ComboBar                 comboBar;
         [Tooltip("Used to show level counter progress.")]
@@ -49,6 +60,29 @@
         /// </summary>
         private ILevelViewController controller;
 
+        /// <summary>
+        /// Last goal value set by the level. A count is running while it differs from goalShown.
+        /// </summary>
+        private int goalTarget;
+        /// <summary>
+        /// Goal value that is on the goal bar now.
+        /// </summary>
+        private int goalShown;
+        private int goalMax;
+        private int goalCountStart;
+        private float goalCountTime;
+        /// <summary>
+        /// False until the first value of the current goal arrives. That value is not counted up.
+        /// </summary>
+        private bool hasGoalValue;
+        private bool goalReached;
+        private bool isGoalFlashing;
+        private float goalFlashTime;
+        /// <summary>
+        /// HUD bar color from before the flash, put back when the flash ends.
+        /// </summary>
+        private Color hudBarColor;
+
         public void SetController(ILevelViewController controller)
         {
             this.controller = controller;
@@ -58,6 +92,10 @@
         {
             set
             {
+                // The previous goal is settled first, so nothing of it runs on into the new one.
+                FinishGoalCount();
+                StopGoalFlash();
+                hasGoalValue = false;
                 goalBar.type = value;
             }
         }
@@ -105,6 +143,9 @@
                 // Must be set before goalValue, since the goal bar builds its text from the stored
                 // maximum.
                 goalBar.maxValue = value;
+                goalMax = value;
+                // A changed maximum is not progress, so it updates the state without a flash.
+                goalReached = IsGoalReached(goalShown);
             }
         }
 
@@ -112,7 +153,24 @@
         {
             set
             {
-                goalBar.value = value;
+                // Repeating the target of a running count must not restart that count.
+                if (goalShown != goalTarget && value == goalTarget)
+                {
+                    return;
+                }
+
+                goalTarget = value;
+                // Only gains are counted up. Update does not run on an inactive HUD, so there the
+                // value is shown at once too.
+                if (!hasGoalValue || value <= goalShown || goalCountDuration <= 0f || !isActiveAndEnabled)
+                {
+                    hasGoalValue = true;
+                    ShowGoalValue(value);
+                    return;
+                }
+
+                goalCountStart = goalShown;
+                goalCountTime = 0f;
             }
         }
 
@@ -155,6 +213,19 @@
             redScreenEffect.StopEffect();
         }
 
+        private void Update()
+        {
+            if (goalShown != goalTarget)
+            {
+                UpdateGoalCount();
+            }
+
+            if (isGoalFlashing)
+            {
+                UpdateGoalFlash();
+            }
+        }
+
         private void OnDestroy()
         {
             // The analytics singleton may already be gone during teardown, so the screen is closed
@@ -167,6 +238,7 @@
 
         public void ShowPause(IPauseDialogBehavior behavior)
         {
+            FinishGoalCount();
             // AddToQueue returns the popup registered under "pause", and ClosePause closes it by
             // the same key.
             PopupController.main.AddToQueue<PausePopup>("pause").UpdateUI(behavior);
@@ -200,11 +272,13 @@
 
         public void ShowMessage(string message, string buttonLabelId, System.Action onMessageClosed)
         {
+            FinishGoalCount();
             PopupController.main.AddToQueue<MessagePopup>("message").UpdateUI(message, buttonLabelId, onMessageClosed);
         }
 
         public void ShowVictoryDialog(int income, bool adsBtnEnable, System.Action<int> OnDialogClosed)
         {
+            FinishGoalCount();
             PopupController.main.AddToQueue<VictoryPopup>("victory").UpdateUI(income, adsBtnEnable, OnDialogClosed);
         }
 
@@ -223,5 +297,92 @@
         {
             redScreenEffect.StopEffect();
         }
+
+        private bool IsGoalReached(int value)
+        {
+            return goalMax > 0 && value >= goalMax;
+        }
+
+        /// <summary>
+        /// Puts the value on the goal bar and starts the flash when it is the one that reaches the goal.
+        /// </summary>
+        private void ShowGoalValue(int value)
+        {
+            goalShown = value;
+            goalBar.value = value;
+
+            bool reached = IsGoalReached(value);
+            if (reached && !goalReached)
+            {
+                StartGoalFlash();
+            }
+            goalReached = reached;
+        }
+
+        private void UpdateGoalCount()
+        {
+            // Unscaled time keeps the count going when the time scale is zero.
+            goalCountTime += Time.unscaledDeltaTime;
+            if (goalCountTime >= goalCountDuration)
+            {
+                FinishGoalCount();
+                return;
+            }
+
+            // Rounding up makes a gain of one visible on the first step instead of the last.
+            float progress = goalCountTime / goalCountDuration;
+            int next = goalCountStart + Mathf.CeilToInt((goalTarget - goalCountStart) * progress);
+            if (next != goalShown)
+            {
+                ShowGoalValue(next);
+            }
+        }
+
+        private void FinishGoalCount()
+        {
+            if (goalShown != goalTarget)
+            {
+                ShowGoalValue(goalTarget);
+            }
+        }
+
+        private void StartGoalFlash()
+        {
+            if (goalFlashDuration <= 0f)
+            {
+                return;
+            }
+
+            // During a running flash the bar is tinted, so its color is not taken again.
+            if (!isGoalFlashing)
+            {
+                hudBarColor = hudBar.color;
+            }
+            isGoalFlashing = true;
+            goalFlashTime = 0f;
+        }
+
+        private void UpdateGoalFlash()
+        {
+            goalFlashTime += Time.unscaledDeltaTime;
+            if (goalFlashTime >= goalFlashDuration)
+            {
+                StopGoalFlash();
+                return;
+            }
+
+            // Half a sine wave goes to the flash color and back.
+            float strength = Mathf.Sin(goalFlashTime / goalFlashDuration * Mathf.PI);
+            hudBar.color = Color.Lerp(hudBarColor, goalFlashColor, strength);
+        }
+
+        private void StopGoalFlash()
+        {
+            if (isGoalFlashing)
+            {
+                isGoalFlashing = false;
+                hudBar.color = hudBarColor;
+            }
+        }
     }
 }
